A setting's value in DIA_PARAMETRE comes back only as text, so every piece of code that needs a number or a flag has to parse it itself, with its own idea of separators and of what counts as true.

The record should give its value as a whole number, a decimal or a flag, and accept the same kinds. Reading must not depend on regional settings: point as decimal separator, no thousands separator. Flags read 1/0 or true/false and are written 1/0. Unusable text yields no value, not an error. Writing an equivalent value must not count as a modification. The raw text stays available unchanged.

The record holds its value in private_sValeur, a String that starts as an empty string and maps to DP_VALEUR. The comment above that field says it plainly: always text, with no conversion or validation. The only way in or out is the sValeur property, whose getter returns the field as it stands. The header adds that any numeric or flag setting has to be parsed by the code that reads it. That is the gap I want to close.

The weakness is not that parsing is hard, but that the rules for it have no home. A setting meant as a number can be parsed with the machine's culture in one place and with a fixed one in another, and a flag can be compared to "1" here and to "true" there. Since the stored text is shared, two readers that disagree on it simply behave differently. The record owns the text, so it is the natural place for one convention.

The column and the property stay as they are. A typed column would change what is stored, and changing the type or result of sValeur would break code that uses it as text. I know of one such use: a caller fetches a parameter by section and key, checks sValeur with string.IsNullOrEmpty and returns it. That setting is a URL, so text is right for it. The typed view therefore has to sit beside sValeur, not in place of it.

I prefer methods to extra properties. The mapping here is carried by attributes on private fields, so unmarked properties would probably be ignored by the table layer, but I have not checked how the base class or any bound screen walks the public properties. Methods such as LireValeurEntier and EcrireValeurEntier avoid that question, and they also say that a conversion takes place.

For failure I return a nullable result. An empty value, a null one and a word where a number is expected all give null, because the TryParse methods return false for each of them. Throwing would make a mistyped setting harder to handle than it is now, and returning zero or false would hide the difference between a setting that says 0 and one that says nothing usable. A caller who wants a fallback can write it with the ?? operator and keep that choice in its own hands.

Culture matters most for decimals. I parse and format with CultureInfo.InvariantCulture, so a value written on one machine reads the same on another. The obvious style, NumberStyles.Number, has a trap: it accepts thousands separators, and under the invariant culture the comma is one. The text "12,5" would then be read as 125, silently ten times too large. I therefore spell out the accepted elements: surrounding blanks, a leading sign and a decimal point, nothing else.

Take "12,5" as a worked case. Today sValeur hands back "12,5" and the result depends on the reader: a decimal parse under a French culture gives 12.5, the default one under the invariant culture gives 125. With the new reading, LireValeurDecimal gives null for that text and 12.5 for "12.5", whatever the machine. Accepting the comma as a decimal separator is tempting, but it makes "1,234" ambiguous, and a missing value is easier to notice than a wrong one.

For flags I accept two spellings: the numbers 1 and 0, and the words that bool.TryParse knows, in any letter case. Going through LireValeurEntier first keeps blanks and null handled by one path, and it means "01" also counts as true, which is harmless. Any other number, such as "2", falls through to the word parse, fails there and gives null. I do not add further words, because nothing here tells me that other spellings are in use.

Writing needs one more thought. Per the header, setters record a change only when the value differs, and for sValeur that comparison is on text. Suppose the stored text is "true" and a caller sets the flag to true. If the writer blindly assigned "1" to sValeur, the text would differ and AjouteHistoriqueModification would be called, though the setting means the same. So each writer first reads the current value in its own type and assigns only when the two differ. With "true" stored, EcrireValeurBooleen(true) leaves the text alone, and EcrireValeurBooleen(false) stores "0" and records the change.

The same rule covers numbers: "1.50" stays in place when 1.5 is written, and " 42" stays when 42 is written. When the current text is unusable the reading is null, null differs from any value, and the new text is stored. All writers go through the sValeur property and not the field, so the change history keeps a single entry point. Length is no concern, since any Int64 or Decimal in plain notation is far shorter than the 255 given in the DP_VALEUR attribute.

Several comments become false or incomplete and have to follow. The header can no longer say that readers must parse for themselves, and the field comment can no longer say that the class does no conversion. It is still true that assigning sValeur validates nothing, so I keep that point and attach it to the property, where somebody about to assign it will see it. The numeric types also need System.Globalization to be imported.

Tests should pin the boundaries more than the easy cases: empty and null text give null in all three readings; "12.5" gives a decimal but no whole number; "12,5" gives neither; "1", "0", "True" and "false" give flags while "2" gives none. Running the decimal cases under a French current culture proves the independence from regional settings. For writing, an equivalent value should leave sValeur untouched, a different one should replace it with the invariant text, and sValeur itself should still return exactly what was assigned.

@@ -1,17 +1,20 @@
 /*
  * Maps DIA_PARAMETRE rows onto BRIDATOEnrDia_parametre, each row holding a section, a key and a
  * value. The record is paired with the internal BRIDATOTableDia_parametre. Every value is held as
- * a String whatever it represents, so any numeric or flag setting has to be parsed by the code
- * that reads it. Setters record a change only when the value differs, and the table has the same
+ * a String whatever it represents; the LireValeur and EcrireValeur methods convert it from and to
+ * a whole number, a decimal or a flag, with the same rules on every machine.
+ * Setters record a change only when the value differs, and the table has the same
  * two constructors as the collaborator table.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
 {
     /// <summary>
-    /// Setting of the client-file management, by section and key.
+    /// Setting of the client-file management, by section and key. The value is stored as text and
+    /// can also be read or written as a whole number, a decimal or a flag.
     /// </summary>
     [BRIDATOAttributTableBdd("DIA_PARAMETRE", false, false)]
     public class BRIDATOEnrDia_parametre : BRIDATOEnr
@@ -31,7 +34,7 @@
         private String private_sCle = "";
 
         /// <summary>
-        /// Always text; this class does no conversion or validation of the value.
+        /// Always text in the database; the typed methods below convert it on demand.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("DP_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 255)]
         private String private_sValeur = "";
@@ -79,6 +82,9 @@
                 { private_sCle = value; AjouteHistoriqueModification("private_sCle"); }
             }
         }
+        /// <summary>
+        /// Raw text of the setting, neither converted nor validated.
+        /// </summary>
         public String sValeur
         {
             get { return private_sValeur; }
@@ -89,6 +95,62 @@
             }
         }
         #endregion Geter-Seter
+        #region Valeur typee
+        // No thousands separator: with it, "12,5" would be read as 125.
+        private const NumberStyles STYLE_DECIMAL = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Value as a whole number, or null when the text is not one.
+        /// </summary>
+        public Int64? LireValeurEntier()
+        {
+            Int64 lu;
+            if (Int64.TryParse(private_sValeur, NumberStyles.Integer, CultureInfo.InvariantCulture, out lu))
+            { return lu; }
+            return null;
+        }
+        /// <summary>
+        /// Value as a decimal written with a point, or null when the text is not one.
+        /// </summary>
+        public Decimal? LireValeurDecimal()
+        {
+            Decimal lu;
+            if (Decimal.TryParse(private_sValeur, STYLE_DECIMAL, CultureInfo.InvariantCulture, out lu))
+            { return lu; }
+            return null;
+        }
+        /// <summary>
+        /// Value as a flag (1/0 or true/false), or null when the text is neither.
+        /// </summary>
+        public bool? LireValeurBooleen()
+        {
+            Int64? entier = LireValeurEntier();
+            if (entier == 0 || entier == 1)
+            { return entier == 1; }
+            bool lu;
+            if (bool.TryParse(private_sValeur, out lu))
+            { return lu; }
+            return null;
+        }
+        // The writers keep the current text when it already means the same value, so that no
+        // change is recorded for a mere difference of spelling.
+        public void EcrireValeurEntier(Int64 valeur)
+        {
+            if (LireValeurEntier() != valeur)
+            { sValeur = valeur.ToString(CultureInfo.InvariantCulture); }
+        }
+        public void EcrireValeurDecimal(Decimal valeur)
+        {
+            if (LireValeurDecimal() != valeur)
+            { sValeur = valeur.ToString(CultureInfo.InvariantCulture); }
+        }
+        public void EcrireValeurBooleen(bool valeur)
+        {
+            if (LireValeurBooleen() != valeur)
+            { sValeur = valeur ? "1" : "0"; }
+        }
+        #endregion Valeur typee
     }
 
     internal class BRIDATOTableDia_parametre : BRIDATOTable<BRIDATOEnrDia_parametre>
